The weekly schedule table has one column per weekday, named by the plain English day, but nothing links those names to a day value. Any code that wants the column for a given day, or the day behind a column it is reading, has to write its own seven-way switch or string comparison. Each copy can get the order or spelling wrong. The shared constants class should provide that mapping in both directions, from a day to its ScheduleWeekly column and from a column name back to its day. Unknown names should be reported without throwing.

The weekly block of ConstDs declares seven constants, FIELDNAME_SCHEDWEEKLY_SUNDAY through FIELDNAME_SCHEDWEEKLY_SATURDAY, and their values are the day names themselves. The doc comment above them says there is one column per weekday, starting with Sunday. That is all the class offers. A caller that has a DateTime and wants to test or set the matching weekday flag must choose among seven constants by hand. A caller that walks the columns of a ScheduleWeekly row must recognise which ones are day columns and which day each one is. Interval sits in the same table and shares its value with the daily table, so a plain "is this a weekday" check is easy to get wrong.

The declared order already gives a direct answer. Sunday comes first and Saturday last, which is the order of System.DayOfWeek, where Sunday is 0 and Saturday is 6. A private static readonly array that lists the seven constants in that order lets the day's integer value index it directly. The array is built from the constants, not from new literals, so the column spelling still lives in one place. Keeping it private stops any caller from replacing an element and quietly changing the mapping for everyone else.

I considered making the array itself public, but an exposed array is mutable, and every caller would still have to do the cast and the bounds check. A switch on DayOfWeek would also work, but it repeats the seven names a second time and puts the ordering knowledge in code, not in data. Two small static methods on ConstDs are enough. One maps a DayOfWeek to the column name. The other tries to map a name back to a DayOfWeek and reports through its return value whether it matched. The class is not static, but static members on it are fine and match how the constants are reached.

Edge cases drive the checks. DayOfWeek is an enum, so a caller can pass (DayOfWeek)7 or (DayOfWeek)(-1). Indexing with those would throw IndexOutOfRangeException, which says nothing about the argument, so the forward method throws ArgumentOutOfRangeException naming "day". I use the string literal and not nameof, because nothing in this file shows which language version it builds with. For the reverse direction, column lookups in a DataColumnCollection probably fall back to case-insensitive matching, so I compare with StringComparison.OrdinalIgnoreCase. A column reached as "saturday" then still maps to Saturday. A null or unrelated name simply fails to match. The out value is then set to Sunday, and the method returns false rather than throwing.

Here are the results before and after. Today, getting the column for a Wednesday has no helper at all, and the caller writes its own switch that ends in FIELDNAME_SCHEDWEEKLY_WEDNESDAY. After the change, passing DayOfWeek.Wednesday, whose value is 3, returns "Wednesday". Looking up "Interval" in reverse returns false with the day left at Sunday. Looking up "saturday" returns true with DayOfWeek.Saturday.

A few other places have to follow. The new code uses DayOfWeek, ArgumentOutOfRangeException and StringComparison, so the file needs using System. There is no using today, and the namespace opens right after the header comment. The header comment says the file holds string constants whose values are copied into callers. That stays true for the constants, but it would now miss the helpers. I extend it to say that the weekday lookups are ordinary members, read at run time, so they are not baked into callers the way const values are. The weekday doc comment also gains a sentence saying that the column order follows DayOfWeek, so nobody reorders the constants and silently breaks the index.

Nothing existing changes. Every const keeps its name and value. Code that already uses FIELDNAME_SCHEDWEEKLY_* directly compiles and behaves as before. No table or column names in stored data move, because the helpers only return the same strings.

A test should pin all seven days in both directions, so that for each DayOfWeek value the reverse lookup of the forward result gives the same day back. It should also check that the forward result equals the matching constant. It should cover an out-of-range cast throwing ArgumentOutOfRangeException, a differently cased name still matching, and null, "Interval" and the empty string all returning false.

@@ -5,8 +5,11 @@
  * rebuilding every assembly that uses it, and a changed value stops matching tables or columns
  * already stored under the old name. Several names share a value: Interval appears in the daily
  * and weekly schedule tables, OptionsType in the daily and monthly ones, and BspCompanyID under
- * two different constants.
+ * two different constants. The weekday lookups at the end of the class are ordinary members,
+ * not constants, so they are read at run time and are not copied into callers.
  */
+using System;
+
 namespace Obdalia.Int.Pub.Common
 {
     public class ConstDs
@@ -93,7 +96,7 @@
         public const string FIELDNAME_SCHEDWEEKLY_INTERVAL = "Interval";
         /// <summary>
         /// There is one column per weekday, starting with Sunday, each keyed by the plain English
-        /// day name.
+        /// day name. The order follows DayOfWeek, which the weekday lookups below rely on.
         /// </summary>
         public const string FIELDNAME_SCHEDWEEKLY_SUNDAY = "Sunday";
         public const string FIELDNAME_SCHEDWEEKLY_MONDAY = "Monday";
@@ -103,6 +106,17 @@
         public const string FIELDNAME_SCHEDWEEKLY_FRIDAY = "Friday";
         public const string FIELDNAME_SCHEDWEEKLY_SATURDAY = "Saturday";
 
+        private static readonly string[] SCHEDWEEKLY_DAY_FIELDS =
+        {
+            FIELDNAME_SCHEDWEEKLY_SUNDAY,
+            FIELDNAME_SCHEDWEEKLY_MONDAY,
+            FIELDNAME_SCHEDWEEKLY_TUESDAY,
+            FIELDNAME_SCHEDWEEKLY_WEDNESDAY,
+            FIELDNAME_SCHEDWEEKLY_THURSDAY,
+            FIELDNAME_SCHEDWEEKLY_FRIDAY,
+            FIELDNAME_SCHEDWEEKLY_SATURDAY
+        };
+
         public const string FIELDNAME_SCHEDMONTHLY_OPTIONSTYPE = "OptionsType";
         /// <summary>
         /// The monthly table carries both the day and month interval columns and the week number
@@ -230,5 +244,37 @@
         public const string DS_AVAILABLEFOLDERS_COLUMN_FOLDERTYPEID = "FolderTypeID";
         public const string DS_AVAILABLEFOLDERS_COLUMN_FOLDERNAME = "FolderName";
 
+        /// <summary>
+        /// Returns the ScheduleWeekly column name for the given day. The columns are listed
+        /// Sunday first, which is the order of DayOfWeek, so the day indexes them directly.
+        /// </summary>
+        public static string GetSchedWeeklyFieldName(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= SCHEDWEEKLY_DAY_FIELDS.Length)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return SCHEDWEEKLY_DAY_FIELDS[index];
+        }
+
+        /// <summary>
+        /// Finds the day whose ScheduleWeekly column has the given name, ignoring case as
+        /// DataColumnCollection lookups do. Returns false for any other name, including null.
+        /// </summary>
+        public static bool TryGetSchedWeeklyDay(string fieldName, out DayOfWeek day)
+        {
+            for (int i = 0; i < SCHEDWEEKLY_DAY_FIELDS.Length; i++)
+            {
+                if (string.Equals(SCHEDWEEKLY_DAY_FIELDS[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    day = (DayOfWeek)i;
+                    return true;
+                }
+            }
+            day = DayOfWeek.Sunday;
+            return false;
+        }
+
     }
 }
